The scene-change and level-skip tests look at the engine only at a few chosen frames. The fade test jumps ten frames and then thirty, so a wrong scene or a second fade in between would pass unnoticed, although its name promises one load. Its second request also arrives before any frame of the fade has run. The loader-skipping and skip-code tests stop looking after a frame or so. These tests should observe every frame they advance, cover a request made partway through the fade, and keep watching after the expected result. All existing checks stay.

The fade test claims in its name that the change goes through the loader once, yet what it measures is three snapshots. It asks for two scenes, confirms that the fade flag is up, advances ten frames in one call, checks that pcBoot is still active, advances thirty more in one call and checks the end state. Nothing reads the scene or the flag between those points, so "once" is a promise the assertions do not back.

A concrete history shows the hole. Suppose a regression made the engine show pcAirport for one frame around the twentieth and only then move to pcSceneLoader. The present lines see pcBoot at frame ten and pcSceneLoader at frame forty, and they pass. If I record the active scene after every frame and keep only the changes, the same run gives pcBoot, pcAirport, pcSceneLoader, and a comparison with pcBoot, pcSceneLoader fails. That is the difference I am after.

The fading flag has the same problem. It is read as true right after the requests and as false at the end. A run in which it goes true, false, true, false satisfies both reads, even though that would mean two fades. Recorded as changes, a healthy run is true, false, and the bad one has four entries. That puts the comment's expectation of a single fade into an assertion.

The timing of the second request deserves attention too. The comment says it arrives while the first fade is running, but the two calls sit on neighbouring lines with no frame between them. That is a legitimate case, a double request within one frame, but a player or script asking again a few frames later is a different moment, and the engine may well take another path by then. I want both, so the test becomes a theory over the number of frames between the requests, with zero for today's case and five for the later one.

Five is safe because the test already treats the fade as still running ten frames in. I keep the total fixed by stepping the gap first and then ten minus the gap, so the pcBoot check still happens ten frames after the first request in both cases, and the final checks still happen at forty. With a gap of zero the first stretch runs no frames at all, and the sequence of calls matches the present one.

For the engine object, the existing check at the end only says that some instance is alive. If the object were destroyed on the scene change and another one took its place, that check would still hold, although the comment speaks of surviving. I therefore capture the instance before the requests and compare against it on every watched frame. The old truth check stays as well, since it also goes through the engine's own notion of a live object, which a reference comparison does not.

The test without a fader has a smaller version of the gap. It asks to skip the loader, advances one frame and sees pcDiner. If the loader scene turned up on the second frame, the test would not notice, and skipping the loader is the very thing it is about. Watching thirty further frames and requiring the history to be pcDiner alone closes that. I start recording only after the first frame, because I do not want to pin whether the scene switch happens during the call or on the following frame; the present test does not decide that either.

The skip-code test is already close to what I want: its Press function steps one frame at a time and notes the frame count whenever the flag is up. What it lacks is a tail. After the single pulse it advances one frame, checks that the flag is down and stops. A flag that came back a few frames later with no key pressed would leave the present test green. With thirty idle frames watched in the same way, such a return adds a second entry to pulses, and the second Assert.Single fails.

In that test I do not put idle frames into the middle of the key sequence. The engine may drop a half-typed code after a pause, and I would have to check that before asserting anything about it. Idle time after the completed code carries no such doubt, because no further key is pressed there. The order of presses, A, A, B, A, and the check that nothing has pulsed before the last one remain exactly as they are.

Since several tests need the same two things, I want them in one place in the class: a way to advance a number of frames while calling something after each, and a way to add a value to a list only when it differs from the last entry. The alternative is to write a loop in every test, as Press does in effect today by repeating its flag check after each step. That repetition is easy to get wrong, because a forgotten check after one of the steps silently blinds the test for that frame. With the shared stepping, Press needs the flag check written only once.

I considered keeping one entry per frame instead of only the changes. That would let a test state exact frame numbers, but it would also tie the tests to the fade's precise length, which the present ones deliberately avoid by checking at ten and at forty. The order of distinct states is the property that matters, and a short list such as pcBoot, pcSceneLoader is far easier to read in a failure message than forty repeated names. The skip test keeps its frame counts, since there the number of frames is the point.

One limit is worth being honest about. Recording scene names cannot tell a single load of pcSceneLoader from two loads of it back to back, since the name does not change. The flag history helps there, because a second fade would show in it, but a reload without a fade would not. Catching that would need a load notification from the engine layer, and I would have to check whether the test support offers one, so I leave it out.

Stepping one frame forty times should probably equal the two larger jumps, since the count passed to Stub.Step reads as a number of frames. No engine code changes, and every assertion that exists in these tests today is kept; the new ones only add to them. The opening comment of the file says that state is asserted between frames, so I extend it to mention that these tests now look at each frame they advance.

@@ -2,7 +2,9 @@
  * These tests drive the engine object's scene changes, in which a fade leads to the pcSceneLoader
  * scene, along with its key-sequence level skip and its platform and Steam checks. They also cover
  * the case-insensitive string map and the static object pool. Each scene test builds pcBoot
- * through Begin and then advances frames with Stub.Step, asserting on state between frames.
+ * through Begin and then advances frames with Stub.Step, asserting on state between frames. Where
+ * a state must hold throughout, or change only once, the frames go through StepWatching, which
+ * looks at every single one of them.
  */
 using System.Collections.Generic;
 using K;
@@ -12,27 +14,44 @@
 
 public class EngineObjectTests : EngineTest
 {
-	[Fact]
-	public void FadeOutAndChangeSceneFadesThenLoadsThroughTheLoaderOnce()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void FadeOutAndChangeSceneFadesThenLoadsThroughTheLoaderOnce(int inFramesBetweenRequests)
 	{
 		Begin("pcBoot", () => Scenes.BuildEngineObject());
 		Stub.Step();
 
-		// The second call arrives while the first fade is running. The test expects a single fade
-		// that ends in the loader scene.
+		pcEngineObject engine = pcEngineObject.Instance;
+		List<string> scenes = new List<string>();
+		List<bool> fading = new List<bool>();
+		void Watch()
+		{
+			RecordChange(scenes, ActiveScene);
+			RecordChange(fading, pcScreenFader.Instance.IsFadingOutToNextScene);
+			Assert.Same(engine, pcEngineObject.Instance);
+		}
+
+		// The second call arrives while the first fade is running, either in the same frame or a
+		// few frames in. The test expects a single fade that ends in the loader scene.
 		pcEngineObject.FadeOutAndChangeScene("pcDiner");
+		StepWatching(inFramesBetweenRequests, Watch);
 		pcEngineObject.FadeOutAndChangeScene("pcAirport");
 		Assert.True(pcScreenFader.Instance.IsFadingOutToNextScene);
-		Stub.Step(10);
+		StepWatching(10 - inFramesBetweenRequests, Watch);
 		// Ten frames in, the fade is still running and the boot scene stays active.
 		Assert.Equal("pcBoot", ActiveScene);
 
-		Stub.Step(30);
+		StepWatching(30, Watch);
 		Assert.Equal("pcSceneLoader", ActiveScene);
 		Assert.False(pcScreenFader.Instance.IsFadingOutToNextScene);
 		// The engine object survives the change into pcSceneLoader, and the fading flag is cleared
 		// once the scene has changed.
 		Assert.True(pcEngineObject.Instance);
+		// Over all forty frames the scene changes once and the flag falls once: no other scene
+		// shows up in between, and no second fade starts.
+		Assert.Equal(new[] { "pcBoot", "pcSceneLoader" }, scenes);
+		Assert.Equal(new[] { true, false }, fading);
 	}
 
 	[Fact]
@@ -41,9 +60,13 @@
 		// Only a pcConfig exists here, so there is no fader. The true argument skips the loader,
 		// and pcDiner becomes active after one frame.
 		Begin("pcBoot", () => new GameObject("Config").AddComponent<pcConfig>());
+		List<string> scenes = new List<string>();
 		pcEngineObject.FadeOutAndChangeScene("pcDiner", true);
-		Stub.Step();
+		StepWatching(1, () => RecordChange(scenes, ActiveScene));
 		Assert.Equal("pcDiner", ActiveScene);
+		// pcDiner also stays active: the loader does not turn up late.
+		StepWatching(30, () => RecordChange(scenes, ActiveScene));
+		Assert.Equal(new[] { "pcDiner" }, scenes);
 	}
 
 	[Fact]
@@ -55,12 +78,14 @@
 		// in which the skip flag reads true.
 		engine._LevelSkipCodeSequence = new[] { KeyCode.A, KeyCode.B, KeyCode.A };
 		List<int> pulses = new List<int>();
+		void Watch()
+		{
+			if (engine.IsLevelSkipCodeSquenceActivated) pulses.Add(Time.frameCount);
+		}
 		void Press(KeyCode inKey)
 		{
-			Input.SetKey(inKey, true); Stub.Step();
-			if (engine.IsLevelSkipCodeSquenceActivated) pulses.Add(Time.frameCount);
-			Input.SetKey(inKey, false); Stub.Step();
-			if (engine.IsLevelSkipCodeSquenceActivated) pulses.Add(Time.frameCount);
+			Input.SetKey(inKey, true); StepWatching(1, Watch);
+			Input.SetKey(inKey, false); StepWatching(1, Watch);
 		}
 
 		Press(KeyCode.A); Press(KeyCode.A); Press(KeyCode.B);
@@ -69,8 +94,11 @@
 		// The flag is true on exactly one recorded frame.
 		Press(KeyCode.A);
 		Assert.Single(pulses);
-		Stub.Step();
+		StepWatching(1, Watch);
 		Assert.False(engine.IsLevelSkipCodeSquenceActivated);
+		// With no further key pressed, the flag does not come back.
+		StepWatching(30, Watch);
+		Assert.Single(pulses);
 	}
 
 	[Fact]
@@ -129,4 +157,26 @@
 		// A returned clone is the next one handed out.
 		Assert.Same(second, pool.SpawnInactive());
 	}
+
+	// Advances inFrames frames one at a time and calls inWatch after each of them, so that a state
+	// lasting for a single frame is seen too.
+	private static void StepWatching(int inFrames, System.Action inWatch)
+	{
+		for (int i = 0; i < inFrames; i++)
+		{
+			Stub.Step();
+			inWatch();
+		}
+	}
+
+	// Adds inValue to ioHistory only when it differs from the last entry. The list then holds the
+	// order of the states rather than one entry per frame.
+	private static void RecordChange<T>(List<T> ioHistory, T inValue)
+	{
+		int last = ioHistory.Count - 1;
+		if (last < 0 || !EqualityComparer<T>.Default.Equals(ioHistory[last], inValue))
+		{
+			ioHistory.Add(inValue);
+		}
+	}
 }
